The online scoreboard is unreliable when it opens and when scores are level. During a match, a board that has just opened shows rows without their current ranks until the first timed refresh, and a reopened board can still list players who have left. Players with equal scores can also swap places when neither of them has scored. If the game world is not ready when the page opens, the local player never gets a row. The board should be complete and ranked as soon as it opens, level players should keep a fixed order, and hiding the result page should not rebuild anything.

The board currently has two separate ways of filling itself. OnEnable builds a row for the local player and one for each remote player with a user state, then calls ScoreList.Reposition. OnUpdate does the full job: it orders the players, drops the rows of those who left, refreshes the rest, adds newcomers and writes the ranks. Only the result page calls OnUpdate from OnEnable. The match board does the partial job and then waits for its timer.

That wait is what the player sees. OnEnable sets mLastRefreshTime to Time.time, so the first timed refresh comes a full interval later, and the header comment gives that interval as 0.3 s. Until then nothing has called UpdateName on new rows, so their rank index is missing. On a reopened board it is worse, because OnEnable only adds missing rows: existing rows keep their old contents, and a row for a player who left while the board was hidden stays up.

The second fault is in the order itself. Sort puts a new player at the front when the score is greater than or equal to the first score, and at the end when it is less than or equal to the last one. A tie with the leader therefore places the newcomer above, while a tie with the last player places it below. A tie found in the middle goes right after whichever equal entry the binary search happens to hit. Where level players end up depends on everyone else's scores.

A small match shows it. Take a local player on channel 1 and remote players on channels 2 and 3, enumerated in that order, all on 0. Sort starts with [1], then 0 >= 0 puts channel 2 in front, then the same test puts channel 3 in front, which gives [3, 2, 1]. Now channel 2 scores 10. Channel 2 goes ahead of channel 1, and channel 3 fails the first test but passes 0 <= 0 against the last entry, so the result is [2, 1, 3]. Channels 1 and 3 have swapped although both are still on 0.

With ties settled by the lower channel ID, the same match gives [1, 2, 3] at the start and [2, 1, 3] after the goal. Channel 2 moves up because it scored, and channel 1 stays above channel 3 in both lists. The only rows that change their relative order are those whose scores justify it.

I considered letting level players keep the order they had at the previous refresh, so that whoever got there first stays ahead. That needs remembered ranks, and a newly opened board has none, so a match board and a result page could disagree about the same final scores. The channel ID is already the key of mPlayerScores, needs no history and gives every board the same answer. It is probably also the same on every client, which would make the boards agree between players too, but nothing here relies on that.

The third fault is a missing row. If GetGameWorld returns null while the page is being enabled, OnEnable builds nothing. A later OnUpdate with a valid world passes the local player to Sort without checking for a row, and its row-building branch covers only remote players. The ranking loop then looks up mPlayerScores by that channel ID, which throws a KeyNotFoundException. Every later refresh repeats this, because nothing in OnUpdate ever creates the local row.

All of this points to one refresh path. OnEnable should restart the timer and call OnUpdate for both kinds of page, and OnUpdate should be the only place that changes the set of rows. Local and remote players can go through one helper, ListPlayer, which builds a missing row and then inserts the player with Sort. Every entry in mPlayers then has a row before the ranks are written, so the lookup cannot miss. The alternative of adding UpdateName calls to OnEnable would fix the first symptom, but it would leave three copies of the same row construction to keep in step.

The condition for remote players needs care. Today a remote player is ordered if it already has a row or has a user state, and it gets a new row only with a user state, because PlayerScoreScript.Init reads the rank from that state. One test with the same "row or user state" rule in front of ListPlayer keeps both behaviours: a player with neither is skipped, and one that has a row stays on the board even if the state is null. The existing null check on remotePlayer comes after GetChannelID has already been called on it, so it protects nothing where it stands; in the combined condition it belongs first.

The position of the row refresh matters as well. At present OnUpdate refreshes existing rows before it adds remote newcomers, while the first opening of the result page runs Init on its rows and then OnUpdate on them. If OnEnable relies on OnUpdate alone, refreshing first would leave the rows of that first opening with Init only. I therefore refresh all rows after the players are listed. A newcomer during a match then also gets OnUpdate straight after Init, which is the sequence the result page already uses.

OnDisable on the result page also calls OnUpdate today, which can instantiate rows for a page that is going away. The result page already refreshes when it is enabled, and it will continue to do so, so that call prepares nothing that the next opening does not do again. It should go, while the removal of the click handlers stays. A handler removed from a row that never had one is harmless, so the pairing with OnEnable still holds.

Sort is public, so its signature and its constant true result stay. What changes for a caller is where a tied player lands. Because the order is now strict, the insertion can be a simple walk past every player that ranks above the new one, with the rule itself in RanksAbove. A binary search would still work, but a board of this kind probably holds only a few players, and the walk needs no special cases for an empty list or for either end.

The comments need to follow the code. The header says that OnEnable creates the rows and that the result page refreshes on enable and disable, and neither will be true. The summary on mPlayers mentions only the score, and the one on Sort explains a search that is replaced. The note about the throttle stays correct in substance, but it should say that the interval runs from the refresh made on opening.

A test should pin the order down first: the three players above, all on 0, give channels 1, 2, 3, and after channel 2 reaches 10 they give 2, 1, 3, whatever order GetRemotePlayers uses. Next, a match board should have its ranks written by the end of OnEnable, and a player who leaves while it is hidden should be gone from mPlayerScores by then. A page enabled with a null world should gain the local row on the first refresh after the world exists. Finally, disabling the result page should create no rows.

@@ -1,10 +1,10 @@
 /*
- * Keeps a scoreboard grid with one row per player, keyed by network channel ID. OnEnable creates
- * rows for the local player and for every remote player that has a user state. OnUpdate rebuilds a
- * list ordered by score through Sort, destroys rows for players who left, refreshes the others and
- * adds rows for newcomers. It then renames each row by rank and repositions the grid. During a
- * match Update refreshes at most every 0.3 s; on the result page the board refreshes only on
- * enable and disable, and a row can be clicked to select it.
+ * Keeps a scoreboard grid with one row per player, keyed by network channel ID. OnUpdate is the
+ * only place that changes the set of rows: it destroys rows for players who left, adds rows for
+ * the local player and for every remote player that has a user state, and refreshes them all. It
+ * orders the players through Sort, by score and then by channel ID, renames each row by rank and
+ * repositions the grid. OnEnable runs it at once. During a match Update then repeats it at most
+ * every 0.3 s; the result page refreshes only on enable, and its rows can be clicked to select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 	/// </summary>
 	private Dictionary<int, PlayerScoreScript> mPlayerScores = new Dictionary<int, PlayerScoreScript>();
 	/// <summary>
-	/// Players in descending score order, rebuilt from empty on every OnUpdate.
+	/// Players in board order, as RanksAbove defines it, rebuilt from empty on every OnUpdate.
 	/// </summary>
 	private List<Player> mPlayers = new List<Player>();
 	public bool IsForResultPage = false;
@@ -33,49 +33,12 @@
 	
 	void OnEnable()
 	{
-		// Restarting the throttle here makes the first timed refresh come one full interval after
-		// the page shows.
+		// The board is refreshed at once, so it never shows old or unranked rows. Restarting the
+		// throttle makes the first timed refresh come one full interval after this one.
 		mLastRefreshTime = Time.time;
-		GameWorld world = GameApp.GetInstance().GetGameWorld();
-		if(world != null)
-		{
-			Player mUserPlayer = world.GetLocalPlayer();
-			if( !mPlayerScores.ContainsKey( mUserPlayer.GetChannelID() ) )
-			{
-				GameObject obj = Instantiate( ScoreTemplate.gameObject ) as GameObject;
-				obj.transform.parent = ScoreList.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
-				obj.transform.localScale = Vector3.one;		
-				
-				PlayerScoreScript script = obj.GetComponent<PlayerScoreScript>();		
-				script.Init( mUserPlayer );
-				
-				mPlayerScores.Add( mUserPlayer.GetChannelID(), script);
-			}
-			foreach(Player remotePlayer in world.GetRemotePlayers())
-			{
-				// Remote rows need a user state because PlayerScoreScript.Init reads the rank from
-				// it.
-				if( !mPlayerScores.ContainsKey( remotePlayer.GetChannelID() ) && remotePlayer!=null && (remotePlayer as RemotePlayer).GetUserState()!=null)
-				{
-					GameObject remoteObj = Instantiate( ScoreTemplate.gameObject ) as GameObject;
-					remoteObj.transform.parent = ScoreList.transform;
-					remoteObj.transform.localPosition = Vector3.zero;
-					remoteObj.transform.localRotation = Quaternion.identity;
-					remoteObj.transform.localScale = Vector3.one;
-					
-					PlayerScoreScript remoteScript = remoteObj.GetComponent<PlayerScoreScript>();
-					remoteScript.Init( remotePlayer );
-					
-					mPlayerScores.Add( remotePlayer.GetChannelID(), remoteScript);
-				}
-			}
-			ScoreList.Reposition();
-		}
+		OnUpdate();
 		if(IsForResultPage)
 		{
-			OnUpdate();
 			foreach( PlayerScoreScript player in mPlayerScores.Values )
 			{
 				// Handlers are added on each enable and removed in OnDisable, so a row never gets
@@ -100,9 +63,9 @@
 	
 	void OnDisable()
 	{
+		// No refresh here: OnEnable brings the rows up to date when the page shows again.
 		if(IsForResultPage)
 		{
-			OnUpdate();
 			foreach( PlayerScoreScript player in mPlayerScores.Values )
 			{
 				UIEventListener.Get(player.gameObject).onClick -= OnButtonClick;
@@ -121,6 +84,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the whole board up to date: the set of rows, their contents, their ranks and the
+	/// grid layout. Does nothing but clear mPlayers while there is no game world.
+	/// </summary>
 	protected void OnUpdate()
 	{
 		mPlayers.Clear();
@@ -128,7 +95,7 @@
 		GameWorld world = GameApp.GetInstance().GetGameWorld();
 		if( world != null )
 		{
-			Sort(world.GetLocalPlayer());
+			ListPlayer(world.GetLocalPlayer());
 			
 			List<int> needRemoveList = new List<int>();
 			// Departed players are collected first and removed after the loop, because removing
@@ -146,33 +113,22 @@
 				mPlayerScores.Remove(needRemoveIndex);
 			}
 			
+			foreach(Player remotePlayer in world.GetRemotePlayers())
+			{
+				// A new remote row needs a user state because PlayerScoreScript.Init reads the rank
+				// from it.
+				if( remotePlayer!=null && (mPlayerScores.ContainsKey( remotePlayer.GetChannelID() ) || (remotePlayer as RemotePlayer).GetUserState()!=null) )
+				{
+					ListPlayer(remotePlayer);
+				}
+			}
+			
 			foreach( PlayerScoreScript player in mPlayerScores.Values )
 			{
 				player.OnUpdate();
 			}
-			
-			foreach(Player remotePlayer in world.GetRemotePlayers())
-			{
-				if( mPlayerScores.ContainsKey( remotePlayer.GetChannelID() ) || (remotePlayer as RemotePlayer).GetUserState()!=null )
-				{
-					Sort(remotePlayer);
-				}
-				
-				if( !mPlayerScores.ContainsKey( remotePlayer.GetChannelID() ) && remotePlayer!=null && (remotePlayer as RemotePlayer).GetUserState()!=null)
-				{
-					GameObject obj = Instantiate( ScoreTemplate.gameObject ) as GameObject;
-					obj.transform.parent = ScoreList.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localRotation = Quaternion.identity;
-					obj.transform.localScale = Vector3.one;
-					
-					PlayerScoreScript script = obj.GetComponent<PlayerScoreScript>();
-					script.Init( remotePlayer );
-					
-					mPlayerScores.Add( remotePlayer.GetChannelID(), script);
-				}
-			}
-			// Each row's name gets its rank index here, before the grid is laid out again.
+			// Every player in mPlayers has a row by now. Each row's name gets its rank index here,
+			// before the grid is laid out again.
 			for(int i=0; i<mPlayers.Count; i++)
 			{
 				mPlayerScores[mPlayers[i].GetChannelID()].UpdateName(i);
@@ -182,57 +138,53 @@
 	}
 	
 	/// <summary>
-	/// Inserts a player into mPlayers, kept in descending Score, by binary search, and always
-	/// returns true. A score at or above the first goes to the front, and one at or below the last
-	/// goes to the end. Otherwise left always holds a higher score and right a lower one. For
-	/// example, with [50, 30, 10] and a new score of 20: mid 1 holds 30, which is above 20, so left
-	/// becomes 1, the gap closes and 20 goes in at index 2.
+	/// Puts a player on the board: builds the row if the player has none yet, then inserts the
+	/// player into mPlayers.
+	/// </summary>
+	private void ListPlayer(Player player)
+	{
+		if( !mPlayerScores.ContainsKey( player.GetChannelID() ) )
+		{
+			GameObject obj = Instantiate( ScoreTemplate.gameObject ) as GameObject;
+			obj.transform.parent = ScoreList.transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localScale = Vector3.one;
+			
+			PlayerScoreScript script = obj.GetComponent<PlayerScoreScript>();
+			script.Init( player );
+			
+			mPlayerScores.Add( player.GetChannelID(), script);
+		}
+		Sort(player);
+	}
+	
+	/// <summary>
+	/// Inserts a player into mPlayers right after everyone who ranks above it, and always returns
+	/// true. The order in which players are inserted does not affect the result.
 	/// </summary>
 	public bool Sort(Player newPlayer)
 	{
-		if(mPlayers.Count==0)
-		{
-			mPlayers.Add( newPlayer );
-		}
-		else
-		{
-			int left=0;
-			int right=mPlayers.Count-1;
-			int mid=(left+right)/2;
-			if(newPlayer.VSStatistics.Score >= mPlayers[left].VSStatistics.Score)
-			{
-				mPlayers.Insert( left, newPlayer );
-			}
-			else if(newPlayer.VSStatistics.Score <= mPlayers[right].VSStatistics.Score)
-			{
-				mPlayers.Insert( right+1, newPlayer );
-			}
-			else
-			{
-				while( (right-left)>1 )
-				{
-					float midVal = mPlayers[mid].VSStatistics.Score;
-					// An equal score ends the search, and the new player goes right after that
-					// one.
-					if(newPlayer.VSStatistics.Score == midVal)
-					{
-						left = mid;
-						break;
-					}
-					else if(newPlayer.VSStatistics.Score < midVal)
-					{
-						left = mid;
-					}					
-					else
-					{
-						right = mid;						
-					}
-					mid = (left + right)/2;
-				}
-				mPlayers.Insert( left+1, newPlayer );
-			}
-		}
+		int index=0;
+		while( index<mPlayers.Count && RanksAbove(mPlayers[index], newPlayer) )
+		{
+			index++;
+		}
+		mPlayers.Insert( index, newPlayer );
 		return true;
+	}
+	
+	/// <summary>
+	/// Board order: the higher score comes first, and between equal scores the lower channel ID, so
+	/// level players never swap places until one of them scores.
+	/// </summary>
+	private static bool RanksAbove(Player first, Player second)
+	{
+		if(first.VSStatistics.Score != second.VSStatistics.Score)
+		{
+			return first.VSStatistics.Score > second.VSStatistics.Score;
+		}
+		return first.GetChannelID() < second.GetChannelID();
 	}
 	
 	/// <summary>
